The advanced video settings window applies every choice to the display the moment it is made. There is no way to back out: someone who tries deinterlacing, resizing, aspect ratio or another encoder has to remember the earlier values and set them again by hand.

Pressing Escape should leave the window and put those four settings back to what they were when it opened. Closing the window any other way must keep the choices, as now. Options changed in an encoder's own dialog are not covered. Escape on an open encoder list should only close that list.

The window edits a live display. As the comment at the top says, Attach loads the current values into the controls and each click or selection handler writes its control's value straight back. MaintainAspectRatio_Click is typical: its body is one assignment from the checkbox to videoDisplay.MaintainAspectRatio. By the time the user thinks better of a choice, the display already has the new value and the old one is gone, because the only state the class declares by the videoDisplay field is that reference.

Writing at once is useful, since the user can probably judge the effect on the picture while the window is open. So I don't want to collect the choices and apply them on an OK button. That would change what every handler does, lose the immediate effect and need new controls in the markup. Keeping the handlers as they are and remembering the starting values gives a way back without touching the normal path. Escape is the usual key for leaving a dialog without keeping its changes, and the window can take it in code by overriding OnKeyDown.

The starting values have to be read at the right moment. In Attach I take them directly after videoDisplay is assigned, before any control is loaded. Loading the encoder combo can raise its selection handler, which by the description at the top writes an index back to the display, so reading later would risk recording a value this window has already written. Attach dereferences its argument on the very next statements anyway, so reading four properties there adds no new requirement on callers. The settings window that opens this one creates a fresh instance, calls Attach once and then ShowDialog, so one set of remembered values per window is enough.

I store the display's own values and not the control states. That avoids both translations: the resize checkbox is the inverse of FixedSize, and combo entries run one above the encoder index. It also means the way back does not go through the controls, where setting IsChecked from code raises no Click and so would not reach the display at all.

Take a display with Deinterlace false and VideoEncoderIndex 2, so the combo opens on entry 3. The user ticks deinterlacing and picks entry 1, which stores true and 0. Under the present lines those values stay on the display however the window is left. With the change, Escape finds true against a remembered false and 0 against a remembered 2, writes false and 2 back, and closes. If the user closes from the title bar instead, nothing is restored and the display keeps true and 0.

Each property is written only when it differs from the remembered value. I don't know how costly the display's setters are, and an encoder or deinterlacing setter may well rebuild something, so pressing Escape in an untouched window should not assign anything. When AllowResize alone was changed, FixedSize is the only property written.

The open encoder list is the awkward case. The combo box uses Escape to close its drop-down and marks the key as handled, and the window should then stay open with everything as it was. OnKeyDown sits on the bubbling event, so a press the combo has consumed does not lead to a restore; the check on e.Handled states that rule openly. A preview override would see the key first and get this wrong. I also require videoDisplay to be set, because before Attach there is nothing to restore, and the field's comment has to say that only the control handlers use it unchecked.

A test should attach a display with known values, change all four settings, send Escape and compare each property with its starting value. It should also check that an ordinary close keeps the changes, that Escape with no changes calls no setter, and that Escape on an open drop-down leaves the window up. A starting encoder index of -1 deserves its own case, since it must come back as -1 after a real encoder was chosen. Codec options set in an encoder's own dialog are outside the four values, so they stay as the user left them.

@@ -2,21 +2,29 @@
  * A settings window edits a video display's deinterlacing, resizing, aspect ratio and encoder
  * choice. Attach loads the display's current values into the controls. Each click or selection
  * handler then writes its control's value straight back to the display. Encoder combo indices run
- * one above the display's encoder index, so combo entry 0 stands for index -1.
+ * one above the display's encoder index, so combo entry 0 stands for index -1. Escape puts back the
+ * values the display had when Attach ran and closes the window.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ixriTo
 {
     public partial class VideoCaptureAdvancedSettingsDisplay : Window
     {
         /// <summary>
-        /// Null until Attach runs, and the handlers use it unchecked.
+        /// Null until Attach runs, and the control handlers use it unchecked.
         /// </summary>
         VideoDisplay videoDisplay = null;
+
+        // The display's values when Attach ran, put back when the window is left with Escape.
+        bool originalDeinterlace = false;
+        bool originalFixedSize = false;
+        bool originalMaintainAspectRatio = false;
+        int originalVideoEncoderIndex = -1;
 
         public VideoCaptureAdvancedSettingsDisplay()
         {
@@ -27,6 +35,12 @@
         public void Attach(VideoDisplay VideoDisplay)
         {
             videoDisplay = VideoDisplay;
+
+            // Read before the controls are loaded, because selecting an encoder entry writes back.
+            originalDeinterlace = videoDisplay.Deinterlace;
+            originalFixedSize = videoDisplay.FixedSize;
+            originalMaintainAspectRatio = videoDisplay.MaintainAspectRatio;
+            originalVideoEncoderIndex = videoDisplay.VideoEncoderIndex;
 
             Deinterlace.IsChecked = videoDisplay.Deinterlace;
             AllowResize.IsChecked = !videoDisplay.FixedSize;
@@ -106,5 +120,39 @@
         {
             videoDisplay.MaintainAspectRatio = MaintainAspectRatio.IsChecked.Value;
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // An open encoder list handles Escape itself, and that press must only close the list.
+            if (e.Key == Key.Escape && !e.Handled && videoDisplay != null)
+            {
+                e.Handled = true;
+                RestoreOriginalSettings();
+                Close();
+            }
+        }
+
+        private void RestoreOriginalSettings()
+        {
+            // Only values that differ are written, so an untouched display is left alone.
+            if (videoDisplay.Deinterlace != originalDeinterlace)
+            {
+                videoDisplay.Deinterlace = originalDeinterlace;
+            }
+            if (videoDisplay.FixedSize != originalFixedSize)
+            {
+                videoDisplay.FixedSize = originalFixedSize;
+            }
+            if (videoDisplay.MaintainAspectRatio != originalMaintainAspectRatio)
+            {
+                videoDisplay.MaintainAspectRatio = originalMaintainAspectRatio;
+            }
+            if (videoDisplay.VideoEncoderIndex != originalVideoEncoderIndex)
+            {
+                videoDisplay.VideoEncoderIndex = originalVideoEncoderIndex;
+            }
+        }
     }
 }
